The screen that hosts the merge pane cannot tell what it would cut short by taking the pane away. A running send or test, a merge awaiting confirmation, a send parked until the draft is saved and a half-typed group name all sit in private state. The host should be able to ask what is unfinished, whether anything is actually running, and for one sentence to put to the user. It should also be able to read the last send's result with its channel, and the failure and outcome lines still standing, each marked by origin. What the pane itself does must not change.

The pane keeps a good deal of state that matters to somebody other than itself. `_sending` says a send is in flight, `_stopping` says the test send is asking Outlook about access, `_later` says a send is parked until the draft is saved, and `_naming` holds a group name being typed. All of these are private fields, and nothing beside them offers an answer to an outside caller. From the outside a pane in the middle of a delivery looks the same as an idle one.

That matters because the pane lives inside something else. `CommsCentre` keeps a `CommsMergePane?` reference in `_merge` and opens the component through a render builder, so it is the centre that probably decides when the pane goes away. It already has the object to ask; what it lacks is a question the object answers. So the need is for a small readable surface on the pane, and the centre can take it up separately.

First I have to settle what counts as unfinished. My test is whether leaving would cut something short or lose something the user did. A send in flight and a test send qualify, since the user would miss how they end. A plan waiting in `_confirm` qualifies, and so does a parked send. A typed group name that is not saved qualifies too. These become five flags on a nested `PaneHold` enum, because several can be true together and a single value would hide that.

Some state I deliberately leave out. A group load or a look at Outlook can simply be run again, so interrupting one costs nothing. The ticks are more tempting, but as I read the pane's state, the flag for them goes up on almost any interaction, and a warning that appears after every click is one people learn to dismiss. If touched ticks should count one day, that needs a sharper signal than the present one.

The obvious alternative is to push: turn the fields into properties whose setters raise an event whenever the unfinished state changes. I decide against it. The pane's markup and other parts of this partial class probably assign these fields freely, and hanging a notification on each assignment would make ordinary writes run host code, sometimes in the middle of a multi-step update. A host deciding whether to leave needs the answer only at that moment, so computing it on demand is enough and cannot go stale.

The other alternative is to make the fields themselves internal. That would hand the host raw pieces and leave it to know that `_stopping` belongs with `_testing`, or that a name of blanks is not a name. Those rules belong next to the state. So each cluster gets a small private property beside its fields, `SendHold`, `TestHold` and `NameHold`, and `Holding` only combines them. The fields keep their names, types and initial values, so whatever reads or writes them now still compiles.

Take a pane with `_sending` true and `_naming` set to "Board members", everything else at rest. Under the present lines a host has no member to consult for either fact. Under the new ones `Holding` is `Sending | Naming`, numerically 17, `HoldsRunningSend` is true, and `LeaveWarning` is "A send is still running. Leaving now hides how it ends." The name is still reported in the flags, but the sentence speaks of the graver matter.

Take instead a pane with `_naming` set to three spaces and nothing else going on. `NameHold` uses `string.IsNullOrWhiteSpace`, so `Holding` is `None` and `LeaveWarning` is null. The host can then treat null as permission to go without asking. One thing still has to be checked: whether the name box is emptied after a successful save. If it is not, a saved name would go on being reported as unsaved, and the cure would be to clear it at the save.

The order inside `LeaveWarning` is a choice. A running send comes first, then a running test, then the plan awaiting confirmation, the parked send and lastly the name. I return one sentence and not a joined list, because a leave prompt is read in a second and the most serious reason is the one that decides. A host that wants more has the flags. The wording of the first says only "a send", since `_sending` covers draft previews and sample runs as well as real deliveries.

`HoldsRunningSend` exists because the two kinds of hold may deserve different treatment: a host might refuse to close over a running send but merely ask about a typed name. I write it as a mask compared with `None` and do not add a combined enum member. `HasFlag` on a combined member would demand both bits, which is an easy trap for the next reader.

The comment on `_doneChannel` points at a second awkwardness. It says the channel has meaning only while `_done` is non-null and otherwise holds the enum's default, which no send used. Handing the two out separately would invite exactly that misreading. `LastRealSend` therefore returns them as one nullable pair: before the first send it is null, and afterwards the result and the channel arrive together.

The standing lines have a similar concern. The comment above `_stopLine` shows care that it is not taken for a send failure, and a plain list of strings would undo that care. Each `PaneNotice` therefore carries a `NoticeOrigin`. With `_sendProblem` at "Mailbox full", `_testLine` at "Delivered" and the rest null, `Notices` gives two entries, the first marked `Send` and the second `Test`. Empty and blank lines are skipped. I leave `_saveMode` out, because its name does not promise a sentence fit to show, whereas `_saveProblem` is plainly the refusal.

Disposal needs a decision as well. A host's reference can outlive the pane, and a field such as `_sending` may still be true at that point because the work behind it finishes late. Warning about leaving a pane that has already gone is useless, so `Holding` answers `None` once `_disposed` is set, and the two properties derived from it follow. `Notices` and `LastRealSend` stay readable, since a host may reasonably want the pane's last words after it closes. I keep everything `internal`, which should be enough if the centre shares the pane's assembly, as the namespaces suggest, and makes no promise beyond it.

Tests should pin the rules and not the wording. Each of the five conditions alone should give its own flag, with `_testing` and `_stopping` both mapping to `Testing`. Two conditions together should give both flags and the graver sentence. A blank name should give `None`, and a disposed pane should give `None` even with `_sending` true. For the outcomes, `LastRealSend` should be null until `_done` is set, and `Notices` should keep the order send, test, stop, group while dropping blanks. Since every new member only reads, the pane's own behaviour needs no new expectations.

@@ -31,6 +31,12 @@
 /// wants. Picking a person fills the left pane's grid and opens the
 /// merge.
 /// </para>
+/// <para>
+/// The pane also answers for itself. A host that is about to take it
+/// away can ask what is unfinished here, what to put to the user about
+/// it, and what the last send, test and group save left standing.
+/// Asking only reads; it never changes what the pane is doing.
+/// </para>
 /// </summary>
 public partial class CommsMergePane : ComponentBase, IDisposable
 {
@@ -40,6 +46,21 @@
     /// <summary>The source-list column that tells a search code from a group code.</summary>
     private const string TypeColumn = "type";
 
+    /// <summary>Put to the user while a send is in flight.</summary>
+    private const string SendingWarning = "A send is still running. Leaving now hides how it ends.";
+
+    /// <summary>Put to the user while the test send is in flight.</summary>
+    private const string TestingWarning = "The test send is still running. Leaving now hides how it ends.";
+
+    /// <summary>Put to the user while a plan waits to be confirmed.</summary>
+    private const string ConfirmingWarning = "A merge is waiting for your confirmation and has not been sent.";
+
+    /// <summary>Put to the user while a send waits on the draft.</summary>
+    private const string ParkedWarning = "A send is waiting for the draft to be saved.";
+
+    /// <summary>Put to the user while a new group's name is unsaved.</summary>
+    private const string NamingWarning = "The new group you are naming has not been saved.";
+
     /// <summary>The draft's current letterhead, read through so it
     /// follows the letter's settings sheet live.</summary>
     private Raldalio.Application.DTOs.Comms.CommsLetterheadDto? _head;
@@ -85,6 +106,11 @@
     /// send's per-person refuses, or null when there were none.</summary>
     private string? _sendProblem;
 
+    /// <summary>The lines the last send left standing - what it stopped
+    /// on first, then the channel's own words.</summary>
+    private IEnumerable<PaneNotice> SendNotices =>
+        NoticesFrom(NoticeOrigin.Send, _failure, _sendProblem);
+
     /// <summary>What the last real send said, and the channel it said
     /// it as. Null before the first send.</summary>
     private Raldalio.Application.DTOs.Comms.CommsSendResultDto? _done;
@@ -94,6 +120,14 @@
     /// send it holds the enum's default value, which is not a channel any send actually used.
     /// </summary>
     private Raldalio.Core.Comms.CommsChannel _doneChannel;
+
+    /// <summary>
+    /// The last real send's result with the channel it came through, or
+    /// null before the first send. The two leave the pane only as a pair,
+    /// so the channel is never read without a result to go with it.
+    /// </summary>
+    internal (Raldalio.Application.DTOs.Comms.CommsSendResultDto Result, Raldalio.Core.Comms.CommsChannel Channel)? LastRealSend =>
+        _done is { } done ? (done, _doneChannel) : null;
 
     /// <summary>The sources grid - named-column selection and the send
     /// set live here.</summary>
@@ -129,6 +163,35 @@
     /// </summary>
     private bool _disposed;
 
+    /// <summary>
+    /// Everything unfinished in the pane right now - what taking it away
+    /// would cut short or lose. Worked out on each ask, so it is never
+    /// stale. A disposed pane holds nothing: it is already gone, whatever
+    /// its late work still says.
+    /// </summary>
+    internal PaneHold Holding =>
+        _disposed ? PaneHold.None : SendHold | TestHold | NameHold;
+
+    /// <summary>True while a send or a test send is actually running, as
+    /// opposed to something that only waits on the user.</summary>
+    internal bool HoldsRunningSend =>
+        (Holding & (PaneHold.Sending | PaneHold.Testing)) != PaneHold.None;
+
+    /// <summary>
+    /// The one sentence to put to the user before the pane is taken away,
+    /// or null when nothing would be lost. When several things are
+    /// unfinished the gravest speaks; <see cref="Holding"/> has them all.
+    /// </summary>
+    internal string? LeaveWarning => Holding switch
+    {
+        var hold when hold.HasFlag(PaneHold.Sending) => SendingWarning,
+        var hold when hold.HasFlag(PaneHold.Testing) => TestingWarning,
+        var hold when hold.HasFlag(PaneHold.Confirming) => ConfirmingWarning,
+        var hold when hold.HasFlag(PaneHold.Parked) => ParkedWarning,
+        var hold when hold.HasFlag(PaneHold.Naming) => NamingWarning,
+        _ => null,
+    };
+
     /// <summary>The people one click away.</summary>
     private List<CommsPersonDto>? _pickable;
 
@@ -140,12 +203,24 @@
     /// is saved.</summary>
     private bool _later;
 
+    /// <summary>The merge's own share of what is unfinished: a send in
+    /// flight, a plan not yet confirmed, a send parked on the draft.</summary>
+    private PaneHold SendHold =>
+        (_sending ? PaneHold.Sending : PaneHold.None)
+        | (_confirm is not null ? PaneHold.Confirming : PaneHold.None)
+        | (_later ? PaneHold.Parked : PaneHold.None);
+
     /// <summary>True while the pane's test send is in flight.</summary>
     private bool _testing;
 
     /// <summary>True once the test send is asking Outlook about
     /// programmatic access.</summary>
     private bool _stopping;
+
+    /// <summary>The test send's share of what is unfinished. Asking
+    /// Outlook for access is part of the test, so it counts as one.</summary>
+    private PaneHold TestHold =>
+        _testing || _stopping ? PaneHold.Testing : PaneHold.None;
 
     /// <summary>True once the look put Outlook to the front.</summary>
     private bool _outlookChosen;
@@ -181,6 +256,12 @@
     /// pane's own are so it is not taken for a send failure either.</summary>
     private string? _stopLine;
 
+    /// <summary>The test's outcome and the group's stop outcome, each
+    /// under its own origin so neither passes for a real send's.</summary>
+    private IEnumerable<PaneNotice> TestNotices =>
+        NoticesFrom(NoticeOrigin.Test, _testLine)
+            .Concat(NoticesFrom(NoticeOrigin.Stop, _stopLine));
+
     /// <summary>What the last open stopped on - an unread filter, or a
     /// store read that failed - under the hint, in its own words.</summary>
     private string? _groupsFailure;
@@ -219,11 +300,20 @@
     /// saved, and made the pane's source.</summary>
     private string _naming = string.Empty;
 
+    /// <summary>The add box's share of what is unfinished. A box of
+    /// blanks names nothing, so it holds nothing.</summary>
+    private PaneHold NameHold =>
+        string.IsNullOrWhiteSpace(_naming) ? PaneHold.None : PaneHold.Naming;
+
     /// <summary>What the last group save outcome said.</summary>
     private string? _saveMode;
 
     /// <summary>The group save's own refusal.</summary>
     private string? _saveProblem;
+
+    /// <summary>What the groups' open, autosave and save refused.</summary>
+    private IEnumerable<PaneNotice> GroupNotices =>
+        NoticesFrom(NoticeOrigin.Group, _groupsFailure, _groupProblem, _saveProblem);
 
     /// <summary>
     /// The add box's element.
@@ -233,4 +323,62 @@
     /// <summary>The add box's focus waiting on the render that shows
     /// it.</summary>
     private bool _focusName;
+
+    /// <summary>
+    /// The failure and outcome lines still standing in the pane, in the
+    /// order send, test, stop, group. Empty when there are none. They stay
+    /// readable after the pane is disposed, so a host can still show its
+    /// last words.
+    /// </summary>
+    internal IReadOnlyList<PaneNotice> Notices =>
+        SendNotices.Concat(TestNotices).Concat(GroupNotices).ToList();
+
+    /// <summary>The lines that say something, marked with where they
+    /// came from.</summary>
+    private static IEnumerable<PaneNotice> NoticesFrom(NoticeOrigin origin, params string?[] lines) =>
+        lines
+            .Where(line => !string.IsNullOrWhiteSpace(line))
+            .Select(line => new PaneNotice(origin, line!));
+
+    /// <summary>What the pane can have unfinished - several at once.</summary>
+    [Flags]
+    internal enum PaneHold
+    {
+        /// <summary>Nothing would be lost.</summary>
+        None = 0,
+
+        /// <summary>A send is in flight.</summary>
+        Sending = 1,
+
+        /// <summary>The test send is in flight.</summary>
+        Testing = 2,
+
+        /// <summary>A plan is waiting to be confirmed.</summary>
+        Confirming = 4,
+
+        /// <summary>A send is parked until the draft is saved.</summary>
+        Parked = 8,
+
+        /// <summary>A new group's name is typed but not saved.</summary>
+        Naming = 16,
+    }
+
+    /// <summary>Which part of the pane a standing line came from.</summary>
+    internal enum NoticeOrigin
+    {
+        /// <summary>The merge's own send.</summary>
+        Send,
+
+        /// <summary>The test send.</summary>
+        Test,
+
+        /// <summary>The group's stop.</summary>
+        Stop,
+
+        /// <summary>Opening or saving groups.</summary>
+        Group,
+    }
+
+    /// <summary>One standing line and the part it came from.</summary>
+    internal readonly record struct PaneNotice(NoticeOrigin Origin, string Line);
 }
